The start tests do not pin down which account a player ends up on. With one player on the server, the second-run test only compares the single stored device before and after; nothing checks that the running game is signed in as that account, or that two players with separate data stay apart. The guest code test likewise knows only one guest, so a real code that belongs to someone else is never tried. Please cover both, with every existing check kept, because mixing up accounts would hand one player another's progress.

The second-run test plays a first session, reads the server's device list, cleans up, plays a second session with the same data and reads the list again. It asserts that the list has one entry each time and that the entry's usn is unchanged. That shows the server registered no new device. It does not show that the game in memory is signed in as that device.

The gap comes from comparing the server's list with itself. Suppose the only entry has usn 7 and the second run reaches the lobby holding usn 9, or none at all. Under the present lines, first[0] and second[0] both give 7, both lists have one entry, AssertInLobby sees the right scene and panels, and the test passes. The value that matters, the account the client holds after the run, is never read.

The second weakness is that there is only ever one player. A server or client that always picked the first stored device, or the most recent one, would pass, since with one entry those are all the same entry. Telling them apart takes two data folders against the same server, and it takes each player coming back after the other has played.

So I want a step that plays a session and answers with the account it ended on. PlayToLobby runs the player, makes the existing lobby checks, looks up the signed-in device and cleans up in a finally block. The order matters: the lookup relies on UserAccount.USN, and the cleanup clears what a session leaves in memory, so the account has to be read first. The returned node is already in hand by the time the finally block runs.

The lookup, SignedInDevice, walks the device list for entries whose usn matches the held one. It fails if none matches, and also if two do, because two devices sharing a usn would be exactly the mix-up I am after. I compare as text: the stored value is a JSON node and I do not want to depend on whether the client keeps its number as a string or a numeric type. In the example above it searches for 9 in a list that holds only 7, finds nothing, and fails.

I considered just adding a usn comparison to the existing test and copying its body for a second player. That would repeat the run, lobby check, read and cleanup sequence four more times, and each copy could get the read-before-cleanup order wrong. Having RunPlayer itself return the account would also work, but it would mix starting the program with judging the result, so I leave RunPlayer alone.

The existing second-run test then becomes two calls with the same folder and the same two sessions. It still requires a single device after each run and still compares the usn. AssertSameAccount also compares platform_id and platform_type, so a device entry whose identity was rewritten under the same usn no longer passes. The data folder is remembered and restored inside PlayToLobby, so the test no longer needs to carry it. One small shift follows: the last cleanup now happens while the server is still up, just as the cleanup between the two sessions already does.

The new test uses two fresh folders. Each plays the first session, after which there must be two devices with different usn and platform_id values. Then each plays the returning session in the same order. When the first player returns, the most recent account on the server belongs to the other one, so a "last account wins" mistake shows there. When the second player returns, a "first entry wins" mistake shows. The count must still be two at the end.

I do not rely on the position of entries in the device list for this. Whether the server appends new devices or reorders them is its own business, and finding the entry by usn keeps the test to what it claims. One assumption still has to be checked by running it: that the saved guest identity lives entirely under the folder given with --data. If some of it stays in process memory between runs, the second fresh folder would come up as the first player and the test would fail. A fresh folder ought to mean a new player, so such a failure would be worth knowing about, although the cause might lie in the harness.

The guest code test has the same blind spot in another form. It stores one guest, guest-1, with the code ABCD2345, and tries WRONG999. A server that checked only whether a code exists somewhere, and not whose it is, would reject WRONG999 and pass. With a second guest, guest-2, holding EFGH6789, I can try guest-1 with EFGH6789 and guest-2 with ABCD2345. Such a lax server would accept both, no error box would appear, and the test would fail.

These are the same scenario with different inputs, so a theory with three rows fits better than separate methods. The WRONG999 row keeps the present case. I expect the same Japanese message and title for all three, since from the player's side each is a code that does not fit the given id. That the server words a borrowed code the same way is probable, and a different message there would itself say too much about other people's codes being real.

After the refused attempt, the present test checks that the dialog is still there and that ABCD2345 is still stored. With two guests, both codes have to survive, because a borrowed code could be used up for its real owner even when the attempt is refused. So I check both entries. Reading them by position is fine here, since the test writes the file itself in that order and a refused attempt has no reason to reorder it.

I also want to assert that nobody is signed in after the refusal, by requiring UserAccount.USN to be null. That only means something if it is null beforehand, and earlier tests may leave an account in memory, so the test now calls ForgetAccount right after Engine.NewScene. That comes before InitNet and before the test sets its own BaseURL, so it does not undo the connection the test prepares.

What I leave out is redeeming a correct code. What the client does after success, and which windows it opens, is a separate flow that needs its own look, and guessing at it here would make for a brittle test. The comments about one guest account and one code need to speak of two, and the class comment should say that these tests also answer for whose account a start reaches.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The program's start: the Player (stubs/Player) with its own scene registry, against the server stand-in on its own
-// port.
+// port. Each player must come to the account that is its own, and to nobody else's.
 public class StartTests
 {
 	static readonly string[] FirstSession =
@@ -63,6 +63,29 @@
 		return TestServer.ServerData("devices.json").AsArray();
 	}
 
+	// The server's entry for the account the client holds. Exactly one must match: two devices on one account would be
+	// a mix-up in itself.
+	static JsonNode SignedInDevice()
+	{
+		string usn = Convert.ToString(UserAccount.USN);
+		JsonNode found = null;
+		foreach (JsonNode device in Devices())
+		{
+			if (device["usn"]?.ToString() != usn)
+				continue;
+			Assert.Null(found);
+			found = device;
+		}
+		Assert.NotNull(found);
+		return found;
+	}
+
+	static void AssertSameAccount(JsonNode expected, JsonNode actual)
+	{
+		foreach (string key in new[] { "platform_id", "platform_type", "usn" })
+			Assert.Equal(expected[key]?.ToJsonString(), actual[key]?.ToJsonString());
+	}
+
 	static void AssertInLobby()
 	{
 		Assert.Equal("Lobby", EngineLoop.ActiveScene);
@@ -75,6 +98,23 @@
 		"PlatformService", "BackKeyManager", "GameSecTimer", "TutorialManager", "UI_Utill", "SocialAuth_Guest",
 		"SceneHistoryManager", "OtherPlayerManager",
 	};
+
+	// One whole session, from a cold start to the lobby and out again. Gives the account it ended up on, which has to be
+	// read before CleanUp forgets it.
+	static JsonNode PlayToLobby(GameServer.Server server, string playerData, string[] script)
+	{
+		string dataFolder = EngineLoop.DataFolder;
+		try
+		{
+			RunPlayer(server, playerData, script);
+			AssertInLobby();
+			return SignedInDevice();
+		}
+		finally
+		{
+			CleanUp(dataFolder);
+		}
+	}
 
 	// What a session leaves behind past scene loads: the lobby connection, the signed-in hero, allies, party and
 	// inventory, a running fade, the data folder.
@@ -103,41 +143,66 @@
 	[Fact]
 	public void ASecondRunWithTheSameDataContinuesTheSavedAccount()
 	{
-		string dataFolder = EngineLoop.DataFolder;
 		string playerData = NewFolder("game-player-");
 		GameServer.Server server = TestServer.Start();
 		try
 		{
-			RunPlayer(server, playerData, FirstSession);
-			AssertInLobby();
-			JsonArray first = Devices();
-			Assert.Single(first);
-			CleanUp(dataFolder);
-
-			RunPlayer(server, playerData, SecondSession);
-
-			AssertInLobby();
+			JsonNode first = PlayToLobby(server, playerData, FirstSession);
+			Assert.Single(Devices());
+
+			JsonNode second = PlayToLobby(server, playerData, SecondSession);
+
 			// No new device: the saved account signed in again.
-			JsonArray second = Devices();
-			Assert.Single(second);
-			Assert.Equal(first[0]["usn"]?.ToJsonString(), second[0]["usn"]?.ToJsonString());
+			Assert.Single(Devices());
+			AssertSameAccount(first, second);
 		}
 		finally
 		{
 			server.Stop();
-			CleanUp(dataFolder);
 		}
 	}
 
 	[Fact]
-	public void AWrongGuestCodeShowsTheGuestCodeError()
+	public void PlayersTakingTurnsOnOneServerKeepTheirOwnAccounts()
+	{
+		string onePlayer = NewFolder("game-player-");
+		string otherPlayer = NewFolder("game-player-");
+		GameServer.Server server = TestServer.Start();
+		try
+		{
+			// Fresh data is a new device, whoever played on this server before.
+			JsonNode one = PlayToLobby(server, onePlayer, FirstSession);
+			JsonNode other = PlayToLobby(server, otherPlayer, FirstSession);
+			Assert.Equal(2, Devices().Count);
+			Assert.NotEqual(one["usn"]?.ToJsonString(), other["usn"]?.ToJsonString());
+			Assert.NotEqual(one["platform_id"]?.ToJsonString(), other["platform_id"]?.ToJsonString());
+
+			// Coming back goes by the player's own data, not by who was first or last on the server.
+			AssertSameAccount(one, PlayToLobby(server, onePlayer, SecondSession));
+			AssertSameAccount(other, PlayToLobby(server, otherPlayer, SecondSession));
+			Assert.Equal(2, Devices().Count);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	// A code nobody was issued.
+	[InlineData("guest-1", "WRONG999")]
+	// Codes that were issued, but to the other guest.
+	[InlineData("guest-1", "EFGH6789")]
+	[InlineData("guest-2", "ABCD2345")]
+	public void AWrongGuestCodeShowsTheGuestCodeError(string userID, string guestCode)
 	{
 		Engine.NewScene();
+		ForgetAccount();
 		GameServer.Server server = TestServer.Start();
 		string language = LocalizeManager.CurrentLanguage;
 		try
 		{
-			// A guest account on the server that has been issued a code.
+			// Two guest accounts on the server that have each been issued a code.
 			File.WriteAllText(Path.Combine(TestServer.DataFolder, "devices.json"), new JsonArray
 			{
 				new JsonObject
@@ -147,6 +212,13 @@
 					["usn"] = 1,
 					["guest_code"] = "ABCD2345",
 				},
+				new JsonObject
+				{
+					["platform_id"] = "guest-2",
+					["platform_type"] = "Guest",
+					["usn"] = 2,
+					["guest_code"] = "EFGH6789",
+				},
 			}.ToJsonString());
 			ClientNet.InitNet();
 			ClientNet.webServer.BaseURL = "http://127.0.0.1:" + server.Port + "/api";
@@ -158,18 +230,20 @@
 			GameObject go = GameObject.Find("GuestCodeInputDialog(Clone)") ?? GameObject.Find("GuestCodeInputDialog");
 			Assert.NotNull(go);
 			GuestCodeInputDialog dialog = go.GetComponent<GuestCodeInputDialog>();
-			dialog.m_UserIDInput.value = "guest-1";
-			dialog.m_GuestCodeInput.value = "WRONG999";
+			dialog.m_UserIDInput.value = userID;
+			dialog.m_GuestCodeInput.value = guestCode;
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PopTitleMsgBox>());
 
 			dialog.OnBtnGetGameData();
 			PopTitleMsgBox box = TestServer.Open<PopTitleMsgBox>();
 			Assert.Equal("ゲストコードが正しくありません。", box._msg.text);
 			Assert.Equal(LocalizeManager.Translate("KEY_GetGameDataFailed"), box._title.text);
-			// The dialog stays open for another try, and the code was not used up.
+			// The dialog stays open for another try, neither code was used up, and nobody got signed in.
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<GuestCodeInputDialog>());
-			JsonNode device = JsonNode.Parse(File.ReadAllText(Path.Combine(TestServer.DataFolder, "devices.json")))[0];
-			Assert.Equal("ABCD2345", (string)device["guest_code"]);
+			JsonNode devices = JsonNode.Parse(File.ReadAllText(Path.Combine(TestServer.DataFolder, "devices.json")));
+			Assert.Equal("ABCD2345", (string)devices[0]["guest_code"]);
+			Assert.Equal("EFGH6789", (string)devices[1]["guest_code"]);
+			Assert.Null(UserAccount.USN);
 		}
 		finally
 		{
